On the hosting databases folder, a proposed action can appear twice in the action list. An action named "Export" whose category is "Open", for example, is listed once among the export and import actions and again among the navigation and Open actions. The list should show such an action only once, in the earliest position it qualifies for, so users do not see the same entry repeated. The order of the list, the actions that are offered or left out, and the Add Database entry for accounts with edit rights should otherwise stay as they are.

GetFolderActions builds its list by running three separate filters over proposedActions and appending each result. The first keeps anything named "Export" plus the exact types ImportEntitiesAction and SendPortalUrlAction. The second keeps the names "Get Folder Url" and "Make this My Home Page". The third keeps NavigateToFolderAction with its subtypes, and anything whose Category is "Open". Nothing ties the three together, and each one looks at the full input again without knowing what an earlier one already took.

That independence is the cause of the problem. The tests look at different properties: name, concrete type, assignability and category. They are therefore not mutually exclusive, and an action that satisfies two of them is appended twice as the same object. I cannot tell from these lines how often the proposed actions really overlap, and it is probably rare, but the code gives no protection when they do. The overlap would come from someone choosing a category or a base class elsewhere, with no hint that this folder cares.

Take an input of two actions: X with Name "Export" and Category "Open", and Y with Name "Get Folder Url" and a Category other than "Open". Today the first filter yields X, the second yields Y, and the third yields X again, so the list reads X, Y, X before any Add Database entry. With the new lines X is classified once, as Transfer, and Y as FolderLink, so the list reads X, Y. Likewise, a NavigateToFolderAction named "Make this My Home Page" appears twice today and once afterwards, in the folder link part.

The smallest fix would be a Distinct call over the finished list. I don't want that, for two reasons. It would rely on whatever equality BaseActionType defines, so two separate actions that happen to compare equal could collapse into one, which goes beyond the fault. It would also leave the precedence between the rules implicit, as a side effect of append order. The real statement is that an action belongs to one part of the list, and I'd rather the code say exactly that.

So I give each action a single group, decided by GetActionGroup, which tests the rules in the same sequence as the filters do now and returns at the first match. Earlier rules winning is the natural choice, because it keeps the first occurrence of a doubled action where it is today and only takes away the later one. Anything that meets no rule becomes NotOffered and is never read back, which preserves the present dropping of unmatched actions.

GetFolderActions then builds a lookup keyed by group and appends Transfer, FolderLink and Navigation in turn. I prefer the lookup to sorting by the enum value, since the display order stays written out in the method and nobody can change it by rearranging enum members. A lookup keeps elements within a key in source order, and asking for an absent key gives an empty sequence, so a folder with no export or import actions needs no special handling. Each action is also classified just once instead of being filtered three times.

The matching rules themselves must not drift. ImportEntitiesAction and SendPortalUrlAction are compared by exact type today, so their subtypes do not qualify through that rule, and I keep the GetType comparisons for them. NavigateToFolderAction accepts subtypes through IsAssignableFrom, and the is operator expresses the same thing for any non-null action. If a caller proposes the very same object twice, both entries still come through, because the lookup does not remove repeats. That is the caller's input, not an overlap between rules, and I leave it alone.

For inputs without overlap nothing changes. Given a navigation action N, an action named "Rename" with category "Edit" and no special type, and an ImportEntitiesAction I, in that order, the result is I, N both before and after, with "Rename" left out. The Add Database step runs afterwards on the same list, so that entry remains last. The opening comment that speaks of three passes would become untrue and has to describe the grouping instead, and the method's summary should state the once-only rule.

A test should pin down the overlapping cases first: the "Export" action in category "Open", and the navigation action carrying a folder link name, each expected once and in the earlier part. Beside those I would check a mixed input with several actions per group, supplied in scrambled order, to fix both the order of the groups and the source order within them. A subtype of NavigateToFolderAction should still be kept, and an unmatched action should still be absent.

@@ -1,6 +1,6 @@
 /*
  * Decides which actions the hosting databases folder offers and when it is shown. GetFolderActions
- * filters the proposed actions in three passes, so the result lists export, import and portal-URL
+ * puts each proposed action in one group, so the result lists export, import and portal-URL
  * actions first, then folder-URL and home-page actions, then navigation and Open actions, and last
  * the Add Database action for accounts with edit rights. Users cannot assign this behavior, and
  * visibility follows HostingFolder.IsHostingVisible.
@@ -22,11 +22,24 @@
 {
     public class HostingDatabasesFolderBehavior : DefaultFolderBehavior
     {
+        /// <summary>
+        /// The part of the action list that a proposed action belongs to. Actions in NotOffered are
+        /// left out of the list.
+        /// </summary>
+        private enum HostingActionGroup
+        {
+            NotOffered,
+            Transfer,
+            FolderLink,
+            Navigation
+        }
+
         #region Implementation
 
         /// <summary>
         /// The lookup runs under a new SystemUserContext but is made for the current account's ID,
         /// so the permission reflects that account on this folder.
+        /// A proposed action that fits several groups is listed once, in the first of them.
         /// </summary>
         override public BaseActionType[] GetFolderActions(Folder.Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
@@ -36,21 +49,11 @@
 
 
             List<BaseActionType> actions = new List<BaseActionType>();
-            // Any proposed action that matches none of the three passes is dropped from this
-            // folder's list.
-            actions.AddRange(proposedActions.Where(a =>
-                    a.Name == "Export" ||
-                    a.GetType() == typeof(ImportExport.ImportEntitiesAction) ||
-                    a.GetType() == typeof(SendPortalUrlAction)
-            ));
-            actions.AddRange(proposedActions.Where(a =>
-                    a.Name == "Get Folder Url" || a.Name == "Make this My Home Page"
-            ));
-            // Subtypes of NavigateToFolderAction are kept as well as exact matches, since
-            // IsAssignableFrom is used instead of a type comparison.
-            actions.AddRange(proposedActions.Where(a =>
-                    typeof(NavigateToFolderAction).IsAssignableFrom(a.GetType()) || a.Category == "Open"
-            ));
+            // Within a group the actions keep the order in which they were proposed.
+            ILookup<HostingActionGroup, BaseActionType> groups = proposedActions.ToLookup(a => GetActionGroup(a));
+            actions.AddRange(groups[HostingActionGroup.Transfer]);
+            actions.AddRange(groups[HostingActionGroup.FolderLink]);
+            actions.AddRange(groups[HostingActionGroup.Navigation]);
 
             // Add Database is appended only with Write permission, like the Add Flow entries in
             // the events folder.
@@ -77,6 +80,26 @@
             return HostingFolder.IsHostingVisible();
         }
 
+        /// <summary>
+        /// Returns the first group whose rule the action meets. Import and portal-URL actions match
+        /// on their exact type only, while subtypes of NavigateToFolderAction are accepted too.
+        /// </summary>
+        private static HostingActionGroup GetActionGroup(BaseActionType action)
+        {
+            if (action.Name == "Export" ||
+                action.GetType() == typeof(ImportExport.ImportEntitiesAction) ||
+                action.GetType() == typeof(SendPortalUrlAction))
+                return HostingActionGroup.Transfer;
+
+            if (action.Name == "Get Folder Url" || action.Name == "Make this My Home Page")
+                return HostingActionGroup.FolderLink;
+
+            if (action is NavigateToFolderAction || action.Category == "Open")
+                return HostingActionGroup.Navigation;
+
+            return HostingActionGroup.NotOffered;
+        }
+
         #endregion Implementation
     }
 }
